The player head widget spells out the same display rules in several places. Whether a user's honor designation applies is worked out separately for the table entrance animation and for the honor badge. The local user's head frame and pendant, including hiding the pendant while user info is anonymous, are set up by two near-identical sequences in UpdateMyPlayer and UpdateMyPlayerDecoratin. A change to either rule can easily miss a copy, leaving the head inconsistent with itself. Each rule should be stated once, with public methods and everything players see staying as they are.

Two rules in this widget exist in more than one copy. The first decides whether an honor designation counts for a user: HallInfo must say isPokerUnionAnchor, VillageOfAnchorMgr must answer true to CanApplyHonorDesignation, and GetUserHonorType must return something other than zero. The second is the routine for dressing the local user's own head: ask DecorationMgr for the head frame, load it, show the pendant, then hide the pendant if user info is anonymous.

The honor rule is read once on the way to ShowDesignationAni_Honor and again in SetHonorImg. Inside SetHonorImg the three-part condition is even written twice, once to decide whether a sprite is loaded and once in the last line, where it is combined with IsReconnect to set the visibility of _honorImg. That makes three conditions that must always agree. If one gained a further requirement and another did not, the animation could play for a user whose badge sprite is never loaded.

The own-head routine appears in UpdateMyPlayer and in UpdateMyPlayerDecoratin. Both pass 3 to SetSelfDecorationShow, hand the result to LoadItemPicFromLocalOrWebForLobby, call SetSelfGuajianShow with _guajianImg, and deactivate that image when isShowAnonyMity reports UserInfo. The copies differ only in spacing, comments and what sits between the steps. The hide step is the one I care about most, because it has to follow the show step for anonymity to win, and only one copy explains that.

For the honor rule I want a private method that returns the honor type in force for a user, with zero meaning none. A plain boolean would be the obvious alternative, but both users of the rule need the number as well: the animation passes _honorType on to DDZTableCardEff, and SetHonorImg picks the sprite path by comparing it with 1. With a boolean, each would still have to call GetUserHonorType separately. Zero already means no honor in every present condition, so folding the other two requirements into it introduces no new convention.

Take a user with honor type 2 while isPokerUnionAnchor is true but CanApplyHonorDesignation is false. Today _honorType is 2, the condition fails on _canApply, the honor animation is skipped and the else branch gets its chance at the ordinary designation. With GetEffectiveHonorType the value is 0, the test against zero fails and the same else branch is considered. In SetHonorImg the same user gets no sprite load and an inactive badge, both now and afterwards.

Now let all requirements hold with type 1. GetEffectiveHonorType returns 1, the animation receives 1 exactly as before, and SetHonorImg still chooses honor_juji.png. With type 2 it chooses honor_cishan.png. Any other non-zero value also passes through untouched, which is why I return the type itself and do not narrow the test to 1 and 2. The helper makes its three reads in the present order and does not skip GetUserHonorType when an earlier requirement fails, so VillageOfAnchorMgr is asked the same questions as today. In SetHonorImg, IsReconnect also stays behind the honor test and is only consulted there when an honor applies.

For the own head I prefer two small private methods, ShowMyHeadFrame and ShowMyGuajian, over one that does everything. UpdateMyPlayerDecoratin assigns thisSeatId and refreshes the bubble between the frame and the pendant, while UpdateMyPlayer does neither. A single method would either move the bubble step or need a flag to describe the difference. Two methods let UpdateMyPlayerDecoratin keep its order precisely, and in particular keep thisSeatId set before SetDecoration_Bubble runs.

Having UpdateMyPlayer simply call UpdateMyPlayerDecoratin is tempting, but I reject it. It would make UpdateMyPlayer assign thisSeatId and touch the chat bubble, which it does not do in these lines. The table screens call SetMyPlayerNormalInfo and SetMySeatInfo on the own head and call UpdateMyPlayerDecoratin as well, so the seat binding already has its own entry point. Gaining it as a side effect of a data refresh would be a behaviour change nobody asked for.

One ordering detail does shift inside UpdateMyPlayer. At present SetHonorImg runs after the pendant is shown and before it is hidden for anonymity. With show and hide together in ShowMyGuajian, the honor call comes after both. SetHonorImg works on _honorImg and the pendant steps work on _guajianImg, and all of this happens in one synchronous method, so the final state is the same. The anonymity hide also directly follows the show it overrides, which is easier to keep right.

With anonymity on, SetSelfGuajianShow still runs and _guajianImg is then set inactive, through either public method. With anonymity off, the image is left as SetSelfGuajianShow put it. I deliberately do not skip the show call under anonymity, although that might look tidier: SetSelfGuajianShow may prepare state that matters once anonymity ends, and I would have to check DecorationMgr before relying on the opposite.

The comment explaining why the hide follows the show belongs with ShowMyGuajian, where it covers both paths. The short remark on the head frame can stay beside the call in UpdateMyPlayer. The notes on animation precedence and on the callback revealing _honorImg remain accurate. The new methods are private, and no public signature changes, so the table screens keep compiling and calling as they do.

A test should pin the honor rule as a small table: each of the two switches off in turn with a non-zero type, both on with type 0, and both on with types 1 and 2. In each row the animation choice and the badge should agree, with the badge forced visible only on a reconnect. For the own head, both public methods should leave the pendant inactive under user-info anonymity, and UpdateMyPlayerDecoratin should still bind the own seat before the bubble is refreshed.

@@ -178,12 +178,10 @@
                             endPos = pos + new Vector3(0, -41f, 0);
                         }
                     
-                        bool _isAnchor = HallInfo.Instance.isPokerUnionAnchor;
-                        bool _canApply = VillageOfAnchorMgr.Instance.CanApplyHonorDesignation();
-                        int _honorType = VillageOfAnchorMgr.Instance.GetUserHonorType(seat.uid);
+                        int _honorType = this.GetEffectiveHonorType(seat.uid);
                         // The honor animation takes precedence over the ordinary designation. Its
                         // completion callback is what reveals _honorImg during a normal entry.
-                        if (_isAnchor && _canApply && _honorType!=0)
+                        if (_honorType != 0)
                         {
 
                             MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni_Honor(parent, startPos, endPos, seat.user_info, this._userAvatarInfo, _honorType, () =>
@@ -319,10 +317,8 @@
         /// </summary>
         public void SetHonorImg(int userId)
         {
-            bool _isAnchor = HallInfo.Instance.isPokerUnionAnchor;
-            bool _canApply = VillageOfAnchorMgr.Instance.CanApplyHonorDesignation();
-            int _honorType = VillageOfAnchorMgr.Instance.GetUserHonorType(userId);
-            if (_isAnchor && _canApply && _honorType != 0)
+            int _honorType = this.GetEffectiveHonorType(userId);
+            if (_honorType != 0)
             {
                 string _path = _honorType == 1 ? "UI/Atlas/villageOfAnchor/villageHonor/honor_juji.png" : "UI/Atlas/villageOfAnchor/villageHonor/honor_cishan.png";
                 // The load is asynchronous. A null result leaves the previous sprite in place, and
@@ -335,7 +331,19 @@
                     }
                 });
             }
-            GameObjectEx.SetActiveEx(this._honorImg.gameObject, _isAnchor && _canApply && _honorType != 0 && MonoSingleton<TableLogicCtrl>.Instance.IsReconnect());
+            GameObjectEx.SetActiveEx(this._honorImg.gameObject, _honorType != 0 && MonoSingleton<TableLogicCtrl>.Instance.IsReconnect());
+        }
+
+        /// <summary>
+        /// Honor type to display for the user, or 0 when the user has none or when honor
+        /// designations do not apply at the moment.
+        /// </summary>
+        private int GetEffectiveHonorType(int userId)
+        {
+            bool _isAnchor = HallInfo.Instance.isPokerUnionAnchor;
+            bool _canApply = VillageOfAnchorMgr.Instance.CanApplyHonorDesignation();
+            int _honorType = VillageOfAnchorMgr.Instance.GetUserHonorType(userId);
+            return _isAnchor && _canApply ? _honorType : 0;
         }
         public void SetMyPlayerNormalInfo(bool isReconnect=false)
         {
@@ -364,34 +372,42 @@
             UpdatePlayerNormalGold(UserData.Instance.chip + UserData.Instance.tableChip, true);
 
             this.UpdateUserAvatar(UserData.Instance.purl, UserData.Instance.headKindId);
-            DecorationRewardData DdecorationData;//头像挂角个性化
+            this.ShowMyHeadFrame();//头像挂角个性化
+            this.ShowMyGuajian();
+            SetHonorImg(UserData.Instance.userId);
+ 
+        }
+
+        /// <summary>
+        /// Refreshes only the own decorations. thisSeatId is set to the own seat before
+        /// SetDecoration_Bubble because the bubble lookup reads it.
+        /// </summary>
+        public void UpdateMyPlayerDecoratin()
+        {
+            this.ShowMyHeadFrame();
+
+            this.thisSeatId = MonoSingleton<WuWangZhaManager>.Instance.mySeatId;
+            this.SetDecoration_Bubble();
+
+            this.ShowMyGuajian();
+        }
+
+        /// <summary>
+        /// Loads the head frame worn by the local user.
+        /// </summary>
+        private void ShowMyHeadFrame()
+        {
+            DecorationRewardData DdecorationData;
             Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3, out DdecorationData);
             this.LoadItemPicFromLocalOrWebForLobby(DdecorationData);
-            
-            Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(this._guajianImg);
-            SetHonorImg(UserData.Instance.userId);
-            // The pendant is hidden after SetSelfGuajianShow, so anonymity wins over whatever that
-            // call displayed.
-            if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo))
-            {
-                GameObjectEx.SetActiveEx(this._guajianImg.gameObject, false);
-            }
- 
-        }
-
-        /// <summary>
-        /// Refreshes only the own decorations. thisSeatId is set to the own seat before
-        /// SetDecoration_Bubble because the bubble lookup reads it.
-        /// </summary>
-        public void UpdateMyPlayerDecoratin()
-        {
-            DecorationRewardData DdecorationData;
-            Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3,out DdecorationData);
-            this.LoadItemPicFromLocalOrWebForLobby(DdecorationData);
-
-            this.thisSeatId = MonoSingleton<WuWangZhaManager>.Instance.mySeatId;
-            this.SetDecoration_Bubble();
-
+        }
+
+        /// <summary>
+        /// Shows the pendant worn by the local user. It is hidden after SetSelfGuajianShow, so
+        /// anonymity wins over whatever that call displayed.
+        /// </summary>
+        private void ShowMyGuajian()
+        {
             Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(this._guajianImg);
             if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo))
             {
